A Graph phone can carry a language and a region beside its number and type, but Phone keeps only the last two. Whatever else the service sent is lost on reading, and a caller cannot supply it, so a phone that is read and written back comes out poorer than it went in. Let callers read both values and set them, at construction or afterwards, and have them sent on create and update under the rules number follows, including when an update names them. Phones that have neither must produce the same JSON as today.

Phone is a small value class whose job is to carry what Graph says about a phone number into the program and back out again. Right now it carries half of it. The internal constructor asks the JsonObject for "number" and "type" and for nothing else, and the two writers know the same two keys. The Graph phone resource also defines language and region, both plain strings, and this class has no place to put them.

The loss is silent. If the service returns number "+1 555 0100", type "business", language "en-US" and region "US", the object ends up with a number and a type, and no trace that anything else arrived. Calling ToUpdateJson() on it then gives an object with number and type only. Contact exposes its phones as an IList<Phone> and builds each from a JsonObject, and a collection is probably replaced as a whole when it is written, so the missing values could well disappear on the server too. How the service treats that still has to be checked, but the class should not be the place where the data goes missing.

The same input under the new code fills Number, Type, Language and Region, and ToUpdateJson() emits all four keys. ToCreateJson does likewise. That is a visible change for anyone who reads a phone with these values and sends it back without naming properties: the payload now contains language and region. I consider that the point of the work, and the update comment says it, so nobody is surprised by the extra keys.

For the type of the new properties I stay with string. PhoneType works as an enum because the set of types is closed and short, and EnumUtil has the conversions for it. Language tags and region codes are open sets, and an enum or a CultureInfo would force a decision about values it does not recognise. A string gives back exactly what came in. I also leave the values unchecked, as the class does with the number, and say so in the property comments.

I thought about keeping every unrecognised key from the JsonObject in some bag and replaying it on write. That would cover future additions too, but it would give callers nothing typed to read or set, and it could send back annotations or read-only values that the service does not want. Two named properties fit the way this class already works and are easy to find.

Nulls need a rule, and number has the right one. On create, a null number is skipped, so a null language or region is skipped as well. I do not follow type here: it is always written because it has a meaningful default in Other, whereas an unset language has no default worth sending. An empty string is not null and is sent, which matches the test used for number and lets a caller pass it deliberately.

On update there are two modes. With a null or empty list, each of the new values is sent when it is not null. With a non-empty list only the listed keys go out, so naming "region" sends Region whatever it holds, including null, which is how a caller clears it. Take new Phone("+1 555 0100") with a list holding just "region". Today the key matches no condition and the result is an empty object. Afterwards the result has region with a null value. A list of "number" and "type" selects those two and nothing more, even if the phone has a language, so callers who already choose their keys see no difference.

Order matters a little for the promise about unchanged output. I put language and region after type in both writers, so a phone with neither gives precisely the text it gives today. For new Phone("+1 555 0100"), ToCreateJson still writes number and then type with the text for Other, and ToUpdateJson() still sends only the number. The comma trimming before the closing brace keeps working, since each new property goes through the same JsonUtil helpers and is appended ahead of that trim.

The constructors take a number, or a number and a type, so I add a four-argument one that continues the row. Optional parameters on the two-argument constructor would look shorter, but they would change its compiled signature and break assemblies already built against it. A separate overload leaves the existing calls alone. In the internal constructor the two reads sit beside the number and use GetStringValue in the same way. It probably returns null for an absent key, since the comment on Type speaks of a default kept when the JSON has no type, and null is what an unset Language should be.

The comments need care, because several become false or incomplete. The header describes a number with a type, the create summary lists what is skipped, and the update summary lists what is sent in each mode. All three have to name the new values. ToString keeps returning the bare number, and the header now states that the other values are left out of it.

A test should pin the round trip first: read a JsonObject with all four keys, then check the properties and both outputs. It should then check that a phone without language and region gives the old text exactly, that only one of the two being set sends only that one, and that a list naming "language" sends it even when null while leaving region out. One more case with a list of "number" alone, on a fully populated phone, guards the selective mode.

@@ -1,6 +1,7 @@
 /*
- * Represents a phone number with a type, read from Graph JSON by the internal constructor and
- * written back by ToCreateJson and ToUpdateJson. ToString returns the bare number.
+ * Represents a phone number with a type and an optional language and region, read from Graph
+ * JSON by the internal constructor and written back by ToCreateJson and ToUpdateJson. ToString
+ * returns the bare number and leaves the other values out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// </summary>
         public PhoneType Type { set; get; } = PhoneType.Other;
 
+        /// <summary>
+        /// Language that Graph holds for the phone, such as "en-US". The text is kept as it is
+        /// and not checked. Null means that no language is set.
+        /// </summary>
+        public string Language { set; get; }
+
+        /// <summary>
+        /// Region that Graph holds for the phone, such as "US". The text is kept as it is and
+        /// not checked. Null means that no region is set.
+        /// </summary>
+        public string Region { set; get; }
+
         public Phone()
         {
         }
@@ -32,9 +45,19 @@
             Type = type;
         }
 
+        public Phone(string number, PhoneType type, string language, string region)
+        {
+            Number = number;
+            Type = type;
+            Language = language;
+            Region = region;
+        }
+
         internal Phone(JsonObject json)
         {
             Number = json.GetStringValue("number");
+            Language = json.GetStringValue("language");
+            Region = json.GetStringValue("region");
 
             string type = json.GetStringValue("type");
 
@@ -45,8 +68,8 @@
         }
 
         /// <summary>
-        /// The number is skipped when null, but the type is always written, so even a new Phone()
-        /// produces a type property.
+        /// The number, language and region are each skipped when null, but the type is always
+        /// written, so even a new Phone() produces a type property.
         /// </summary>
         public string ToCreateJson()
         {
@@ -58,6 +81,16 @@
             }
 
             json += JsonUtil.CreateStringProperty("type", EnumUtil.PhoneTypeToString(Type));
+
+            if (Language != null)
+            {
+                json += JsonUtil.CreateStringProperty("language", Language);
+            }
+
+            if (Region != null)
+            {
+                json += JsonUtil.CreateStringProperty("region", Region);
+            }
             
             json = json.TrimEnd(new char[] { ',' });
             json += "}";
@@ -71,9 +104,10 @@
         }
 
         /// <summary>
-        /// With a null or empty list, number is sent when not null and type when not Other. A
-        /// non-empty list sends only the listed keys, so naming "type" sends Other too, and naming
-        /// "number" can send a null number.
+        /// With a null or empty list, number, language and region are each sent when not null and
+        /// type when not Other. This includes a language or region that was read from Graph and
+        /// not touched since. A non-empty list sends only the listed keys, so naming "type" sends
+        /// Other too, and naming "number", "language" or "region" can send a null value.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -94,6 +128,16 @@
                 json += JsonUtil.UpdateStringProperty("type", EnumUtil.PhoneTypeToString(Type));
             }
 
+            if (propertyNames.Contains("language") || propertyNames.Count == 0 && Language != null)
+            {
+                json += JsonUtil.UpdateStringProperty("language", Language);
+            }
+
+            if (propertyNames.Contains("region") || propertyNames.Count == 0 && Region != null)
+            {
+                json += JsonUtil.UpdateStringProperty("region", Region);
+            }
+
             json = json.TrimEnd(new char[] { ',' });
             json += "}";
 
